The paging helpers work out the total by putting "select count(*)" in front of whatever follows the first "from" in the caller's SQL. That is wrong for a SELECT with DISTINCT, GROUP BY or UNION, and it breaks when a subquery sits in the column list. The page rows come back right, but the total does not match them, or the count statement is invalid. Let callers of both paged list methods ask for a total that equals the number of rows their query really returns. Existing calls must keep the SQL and totals they get today.

Both GetPagedList overloads build two statements from one SELECT. The page statement wraps the caller's SQL in a derived table called Tb, numbers its rows and keeps one window of them. The count statement is made differently: it takes the text from the first " from " onward, stops at the last "order by" if that comes later, and puts "select count(*)" in front. The two statements agree only as long as the column list has no influence on how many rows come out.

That assumption fails for ordinary queries. Take "select distinct name from t" on a table of 100 rows with 12 different names. The page statement numbers 12 rows, while the count statement is "select count(*)  from t" and reports 100. A pager built on that total offers pages that have nothing on them.

GROUP BY goes wrong in another way. "select a,count(*) as c from t group by a" turns into "select count(*)  from t group by a", which returns one row per group, each holding the size of that group. In the multi-map overload the total is read with FirstOrDefault, so it is the size of whichever group comes first. The single-type overload probably insists on exactly one row there, in which case the call would fail as soon as there are two groups.

UNION and a subquery in the column list are worse still. "select id,(select max(x) from b) as m from t" has its first " from " inside the brackets, so the count statement becomes "select count(*)  from b) as m from t", which does not parse. No adjustment of the search for " from " fixes all of these cases without really parsing SQL, and I don't want a parser in this class.

The file already contains the answer, because the page statement treats the caller's SELECT as a table. If the count wraps the same text, "select count(*) from (select distinct name from t) Tb", it counts exactly the rows that row_number() runs over. The total then matches the pages by construction, whatever the SELECT contains.

I make this an option, countWhole, that defaults to false. Counting the derived table for everyone would probably return the same number for plain queries, but it changes the SQL that existing callers send, and it changes the total for anyone who has come to live with the present one. It may also cost more on wide joins. An optional last argument fits a class whose methods already lean heavily on optional arguments, and calls written today compile as they are. Assemblies built against the old signature would need a rebuild, which I take to be normal here.

The other candidate is letting the caller pass a count statement of their own. It is more flexible, but it makes every caller write the query twice and keep the two filters in step, which is the very mismatch I am trying to remove. A flag asks only for the knowledge that the query is not a plain one.

The order by needs care. The single-type overload cuts the trailing order by before wrapping, since SQL Server rejects ORDER BY in a derived table without TOP. I do that cut first and build both statements from the result. For the default count this is equivalent: taking the text from " from " up to "order by" gives the same string as cutting at "order by" and then taking everything from " from ". With "select id,name from t where a=1 order by id" the present lines give "select count(*)  from t where a=1 ", and the new ones give the same, down to the double space.

The cut has to happen once and only once on the default path. If the count builder looked for "order by" again in text that is already cut, it could find an earlier one, for instance inside a nested subquery, and shorten the query a second time. So the cutting lives in CutOrderBy and the count builder merely takes the text it is handed.

The multi-map overload differs: it wraps the SQL for the page without cutting anything. I leave that as it is, because a query with TOP or OFFSET is legal there and its order by has meaning. For the whole count I therefore pass the uncut text, so that a SELECT ending in "order by id offset 0 rows fetch next 10 rows only" is limited to ten rows in both statements. Cutting it would count the full table against a page source of at most ten rows. The default count in that overload still drops the order by as it does now.

Wrapping brings the rules of a derived table with it: every column needs a name and no two names may be equal. That adds no new restriction, because the page statement already puts the same text in the same position. A SELECT that cannot be counted this way cannot be paged either. A query that matches nothing gives one row holding 0, grouped or not, where the present GROUP BY count gives no row at all.

Since the count and page statements now have to agree on the text they wrap, I also move the page formula, which stands twice word for word, into one helper. The SQL string stays identical, including its line break and indentation, so the timing log shows the same page text as before. The window bounds are unchanged: page 2 of size 10 still keeps rowNumber above 10 and up to 20. The lowercasing at the top of both overloads stays too, and it applies to the whole count just as it does to the page.

Parameters need no extra work. The wrapped count contains the complete SELECT, so any parameter used in the column list now appears in the count statement as well, and both statements already receive the same param object. SQL without any " from " still throws from Substring on the default path, while with countWhole it is simply wrapped, which is harmless.

Tests should pin the default first: for a plain SELECT, with and without a trailing order by, the count text must equal today's. Then, against a small table, a DISTINCT, a GROUP BY, a UNION and a column-list subquery should each give a total equal to the number of rows the unpaged query returns, through both overloads. One multi-map case with OFFSET and FETCH in the SQL should confirm that the total respects that limit. The dbWatch log is a handy place to compare the generated text, since it records the SQL of each call.

@@ -5,7 +5,8 @@
  * the SQL text and elapsed milliseconds to QueryDetail, which getQuery drains. Most methods
  * dispose their connection in a using block; ExecuteReader and QueryMultiple leave it open behind
  * the returned reader. GetPagedList rewrites a plain SELECT into a count query plus a row_number
- * page query.
+ * page query; by default the count covers only what follows the first " from ", and with
+ * countWhole it counts the rows of the whole SELECT, as DISTINCT, GROUP BY and UNION need.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,11 @@
         /// 获取分页数据list
         /// </summary>
         /// <param name="orderBy">形如“CreateAt desc”</param>
-        public static PagedList<T> GetPagedList<T>(string sql, string dbName, int pageIndex, int pageSize, string orderBy, object param)
+        /// <param name="countWhole">
+        /// 为true时，把整个查询作为子表来统计总数，适用于distinct、group by、union或列中含子查询的语句；
+        /// 默认false，只统计第一个from之后的部分
+        /// </param>
+        public static PagedList<T> GetPagedList<T>(string sql, string dbName, int pageIndex, int pageSize, string orderBy, object param, bool countWhole = false)
         {
             if (string.IsNullOrWhiteSpace(dbName)) return null;
             // Lowercasing and flattening line breaks and tabs to spaces lets the " from " and
@@ -414,23 +419,14 @@
             sql = sql.ToLower().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
             StringBuilder query = new StringBuilder();
 
-            // fromIndex is the first " from "; orderByIndex is the last "order by", or -1 when
-            // there is none.
-            int fromIndex = sql.IndexOf(" from ");
-            int orderByIndex = sql.LastIndexOf("order by");
-            // Example: "select id,name from t where a=1 order by id" gives querypage " from t
-            // where a=1 " and count query "select count(*)  from t where a=1 "; with no order by,
-            // everything from " from " onward is kept.
-            string querypage = orderByIndex > fromIndex ? sql.Substring(fromIndex, orderByIndex - fromIndex) : sql.Substring(fromIndex);
-            string subQuery = string.Format("select count(*) {0}", querypage);
             // The trailing order by is cut because the SQL becomes a derived table, where SQL
             // Server rejects ORDER BY without TOP; the page order comes from orderBy instead.
-            if (orderByIndex > fromIndex) sql = sql.Substring(0, orderByIndex);
-
-            // pageIndex is 1-based: pageIndex 2 with pageSize 10 keeps rowNumber 11 through 20;
-            // orderBy is inserted verbatim into the OVER clause.
-            string sqlPage = string.Format(@"select A.* from (select row_number() over (order by {0}) as rowNumber, * from ({1}) Tb) A 
-                                                    where rowNumber > {2} and rowNumber <={3}", orderBy, sql, (pageIndex - 1) * pageSize, (pageSize * pageIndex));
+            sql = CutOrderBy(sql);
+
+            // Both statements are built from the same cut text, so with countWhole the total is
+            // the number of rows that the page query numbers.
+            string subQuery = BuildCountSql(sql, countWhole);
+            string sqlPage = BuildPageSql(sql, pageIndex, pageSize, orderBy);
             
 
             // Both statements go into one batch, so one round trip returns the count grid first
@@ -461,22 +457,24 @@
         /// 获取分页数据list《多对多写法》
         /// </summary>
         /// <param name="orderBy">形如“Id desc”</param>
-        public static PagedList<TReturn> GetPagedList<TFirst, TSecond, TReturn>(string sql, string dbName, Func<TFirst, TSecond, TReturn> map, int pageIndex, int pageSize, string orderBy, string splitOn, object param)
+        /// <param name="countWhole">
+        /// 为true时，把整个查询作为子表来统计总数，适用于distinct、group by、union或列中含子查询的语句；
+        /// 默认false，只统计第一个from之后的部分
+        /// </param>
+        public static PagedList<TReturn> GetPagedList<TFirst, TSecond, TReturn>(string sql, string dbName, Func<TFirst, TSecond, TReturn> map, int pageIndex, int pageSize, string orderBy, string splitOn, object param, bool countWhole = false)
         {
             if (string.IsNullOrWhiteSpace(dbName)) return null;
             sql = sql.ToLower().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 
-            // Same paging formula as the single-type overload: page 3 of 20 keeps rowNumber 41
-            // through 60.
-            string sqlPage = string.Format(@"select A.* from (select row_number() over (order by {0}) as rowNumber, * from ({1}) Tb) A 
-                                                    where rowNumber > {2} and rowNumber <={3}", orderBy, sql, (pageIndex - 1) * pageSize, (pageSize * pageIndex));
+            // Same paging formula as the single-type overload, but the SQL is wrapped uncut, with
+            // any order by it carries.
+            string sqlPage = BuildPageSql(sql, pageIndex, pageSize, orderBy);
 
             using (IDbConnection conn = DBFactory.CreateConnection(dbName))
             {
-                int fromIndex = sql.IndexOf(" from ");
-                int orderByIndex = sql.LastIndexOf("order by");
-                var querypage = orderByIndex > fromIndex ? sql.Substring(fromIndex, orderByIndex - fromIndex) : sql.Substring(fromIndex);
-                var subQuery = string.Format("select count(*) {0}", querypage);
+                // The whole count wraps the same uncut text as the page query, so an OFFSET/FETCH
+                // after the order by limits both alike; the default count drops the order by.
+                var subQuery = BuildCountSql(countWhole ? sql : CutOrderBy(sql), countWhole);
 
                 // The count runs as its own call with its own connection and timing entry;
                 // FirstOrDefault gives 0 if no row returns.
@@ -487,6 +485,45 @@
                 var result = new PagedList<TReturn>(list, pageIndex - 1, pageSize, totalCount);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 去掉最后一个order by及其后面的内容（sql须已转为小写）
+        /// </summary>
+        private static string CutOrderBy(string sql)
+        {
+            // fromIndex is the first " from "; orderByIndex is the last "order by", or -1 when
+            // there is none. An order by that stands before the first " from " is kept.
+            int fromIndex = sql.IndexOf(" from ");
+            int orderByIndex = sql.LastIndexOf("order by");
+            return orderByIndex > fromIndex ? sql.Substring(0, orderByIndex) : sql;
+        }
+
+        /// <summary>
+        /// 生成统计总数的语句
+        /// </summary>
+        private static string BuildCountSql(string sql, bool countWhole)
+        {
+            // Example: "select distinct name from t" gives
+            // "select count(*) from (select distinct name from t) Tb".
+            if (countWhole)
+            {
+                return string.Format("select count(*) from ({0}) Tb", sql);
+            }
+            // Example: "select id,name from t where a=1 " gives
+            // "select count(*)  from t where a=1 "; the column list is dropped.
+            return string.Format("select count(*) {0}", sql.Substring(sql.IndexOf(" from ")));
+        }
+
+        /// <summary>
+        /// 生成查询某一页数据的语句
+        /// </summary>
+        private static string BuildPageSql(string sql, int pageIndex, int pageSize, string orderBy)
+        {
+            // pageIndex is 1-based: pageIndex 2 with pageSize 10 keeps rowNumber 11 through 20;
+            // orderBy is inserted verbatim into the OVER clause.
+            return string.Format(@"select A.* from (select row_number() over (order by {0}) as rowNumber, * from ({1}) Tb) A 
+                                                    where rowNumber > {2} and rowNumber <={3}", orderBy, sql, (pageIndex - 1) * pageSize, (pageSize * pageIndex));
         }
         #endregion
 
